Tutorial exclamation markers react the instant the mouse button or finger goes down. A player who starts a drag on a marker, or touches one by accident, loses the marker and gets the popup or the next step without meaning to, and has no way to back out.

A marker should count as tapped only when the press is released on that same marker without having turned into a drag. While held, it should grow slightly so the player sees that it has been caught, and return to its normal size if the press is abandoned. What a completed tap does stays as it is.

The whole decision about a tap sits in one condition in Update: Input.GetMouseButtonDown(0) together with a Physics.Raycast from the pointer, followed by a check that the collider is tagged "ExcObj". All of that is true in the single frame in which the button goes down. From there the code runs straight into the handling of the tap, so by the time the player lifts the finger everything has already happened.

That is too eager for something that cannot be undone. A tapped marker is removed from _tutorial._list and destroyed, and the tutorial either opens a popup or moves on. A press alone does not say whether the player wants a tap, a drag or nothing at all. In the main scene cTutorial parents at least one marker to the _Border of a manager object, which probably lives on a list the player scrolls, so a scroll that happens to begin on the marker is an ordinary gesture.

Take a screen 1920 pixels high and a press on a marker at (300, 900) that slides to (300, 1200). Under the present lines the first frame satisfies the condition and the marker is spent; the 300 pixels that follow are never looked at. A press at (300, 900) released at (306, 908) gives exactly the same result, because position after the press plays no part.

So I need a press that lasts over several frames and has three possible ends: completed, dragged away, or dropped. I keep the marker that was caught in _pressed and the pointer position in _pressPos. Button down only starts the press. The handling of a tap moves behind Input.GetMouseButtonUp(0), and only while _pressed still holds a marker.

The simplest alternative is to swap GetMouseButtonDown for GetMouseButtonUp and leave the rest. That is wrong in two ways. A drag that starts elsewhere and happens to end on a marker would trigger it, and so would the release of any press that began on some other control. Comparing the marker at release with the one at press removes both cases.

Comparing the two markers is still not enough. If the marker sits on content that scrolls, it travels along with the finger, and the release lands on the very same marker after a long drag. That is why I also limit the distance on the screen. The limit is a fraction of Screen.height, 0.02, rather than a fixed pixel count, so it keeps roughly the same proportion on small and large displays. With 1920 pixels it comes to 38.4.

With those numbers the first example moves 300 pixels, passes 38.4 on the way, and the press is given up; the marker stays and nothing opens. The second moves 6 across and 8 up, which is 10 pixels, so it stays a tap and the handling runs on release. Once the limit is passed the press is gone for good. Sliding back to the starting point does not revive it, because by then the player may already have scrolled something.

The player also needs to see that the marker has been caught, now that nothing else happens on the press. I let the marker change its own scale through cTutorialinfo, which already sits on the same object and so can use its own transform. Growing is deliberate. The collider scales with the object, so shrinking a pressed marker would pull its edge inwards, and a press near the rim could be refused on release although the finger never moved. At scale 75 a factor of 1.15 gives 86.25, and the box goes from 225 to 258.75 parent units per side, which errs on the forgiving side.

I read the resting scale at the moment of the press instead of repeating 75. If something else gives a marker another size, the release puts back that size. For the same reason the release raycast runs before _CancelPress restores the scale, so the test is made while the marker still has its enlarged size.

Markers can vanish while held, since cTutorial destroys some of them itself. Holding a component reference helps here: Unity's comparison with null is true for a destroyed object, so _HoldPress, the release condition and _CancelPress all treat a destroyed marker as no press. A marker that is merely deactivated while held is not found by the raycast, so its press ends without a tap.

cTutorial also switches cTutorialSub off. If that happens in the middle of a press, the release would go unseen, and a stale press could be waiting when the component comes back. OnDisable therefore cancels it and returns the marker to its normal size. _BeginPress also drops any earlier press first, for a release that gets lost while the application is out of focus. Button down and button up can both be reported in one frame for a very quick tap, so the two checks are separate conditions in that order and such a tap still counts.

The code that handles a completed tap can stay where it is. It takes what it needs from hit, and hit is filled again by the release raycast, now known to be the pressed marker. The tag check moves to the start of the press, which is the only way _pressed gets a value, so repeating it on release would add nothing. _pressed is already cleared when the handling starts, so if it disables the component, OnDisable finds nothing left to undo.

The visible difference, besides the growing marker, is timing: the sound, popup or next step come on release rather than on press. One thing has to be checked by hand in the running game. If a control lies beneath a marker, the interface layer sees the same release, and since the popup no longer appears on the press, it probably does not cover that control in time. I would also check the in-game steps, in case one of them invites a drag that starts on its marker, because such a drag now leaves the marker in place.

A test should pin down the ends of a press separately. Press and release within the limit triggers once, and only on release. Passing the limit triggers nothing, even if the pointer returns, and the scale is back to its earlier value. A release on a marker whose press began elsewhere triggers nothing. Disabling the component during a press leaves the marker at its resting size, and a release after it is enabled again does nothing. Destroying the marker during a press raises no error.

@@ -1,10 +1,11 @@
 /*
  * Places tappable exclamation markers for tutorial steps and turns a tap on one into either a
  * tutorial popup or the next step. cTutorialBase builds the marker, gives it a collider and a
- * cTutorialinfo that points back to the entry, and picks where its popup will be parented. Each
- * frame, cTutorialSub raycasts from the mouse; a hit on an "ExcObj" object plays a sound, removes
- * the entry from _tutorial._list and destroys the marker. _KeyClear writes a PlayerPrefs flag for
- * the entry's scene place.
+ * cTutorialinfo that points back to the entry, and picks where its popup will be parented.
+ * cTutorialSub follows a press that starts on an "ExcObj" object: the marker grows while it is
+ * held, and a drag gives the press up. A release on the same marker is a tap, which plays a sound,
+ * removes the entry from _tutorial._list and destroys the marker. _KeyClear writes a PlayerPrefs
+ * flag for the entry's scene place.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
 
     /// <summary>
     /// pos is local to parent. The box collider is 3 units in local space, so at scale 75 it spans
-    /// about 3 × 75 = 225 parent units per side.
+    /// about 3 × 75 = 225 parent units per side. cTutorialinfo enlarges both while the marker is
+    /// pressed.
     /// </summary>
     public cTutorialBase(string tip, Transform parent , Vector2 pos, _eScenePlace place)
     {
@@ -62,6 +64,13 @@
 public class cTutorialSub : MonoBehaviour
 {
     public cTutorial _tutorial;
+    // How far the pointer may move during a press, as a fraction of the screen height, before the
+    // press counts as a drag instead of a tap.
+    const float _dragLimit = 0.02f;
+    // The marker being held, or null when no press is under way.
+    cTutorialinfo _pressed;
+    // Screen position at which the current press began.
+    Vector3 _pressPos;
     Vector2 pos;
     Ray2D ray = new Ray2D();
     RaycastHit2D hit;
@@ -71,11 +80,19 @@
         pos = UICamera.mainCamera.ScreenToWorldPoint(Input.mousePosition);
         RaycastHit hit = new RaycastHit();
         Ray ray = UICamera.mainCamera.ScreenPointToRay(Input.mousePosition);
-        // Physics.Raycast is the 3D one, so it only finds markers through the BoxCollider added in
-        // cTutorialBase.
-        if (Input.GetMouseButtonDown(0)&&Physics.Raycast(ray,out hit,Mathf.Infinity))
-        {
-            if (hit.collider.tag == "ExcObj")
+        // A quick tap can go down and up within one frame, so the release is checked separately
+        // and after the press.
+        if (Input.GetMouseButtonDown(0))
+        {
+            _BeginPress(ray);
+        }
+        _HoldPress();
+        if (_pressed != null && Input.GetMouseButtonUp(0))
+        {
+            // The raycast comes before _CancelPress, while the marker still has its pressed size.
+            bool isTap = Physics.Raycast(ray,out hit,Mathf.Infinity) && hit.collider.GetComponent<cTutorialinfo>() == _pressed;
+            _CancelPress();
+            if (isTap)
             {
                 // A live cMainGame means the tap happened in game; otherwise the main-scene branch
                 // below runs.
@@ -126,6 +143,57 @@
         }
     }
     /// <summary>
+    /// Starts a press if the ray meets a marker. Nothing is dismissed or opened until the release.
+    /// </summary>
+    void _BeginPress(Ray ray)
+    {
+        // A release can get lost, for example while the application is out of focus, so an older
+        // press is dropped first.
+        _CancelPress();
+
+        RaycastHit hit;
+        // Physics.Raycast is the 3D one, so it only finds markers through the BoxCollider added in
+        // cTutorialBase.
+        if (Physics.Raycast(ray,out hit,Mathf.Infinity) && hit.collider.tag == "ExcObj")
+        {
+            _pressed = hit.collider.GetComponent<cTutorialinfo>();
+            _pressPos = Input.mousePosition;
+            _pressed._SetPressed(true);
+        }
+    }
+    /// <summary>
+    /// Gives the press up once the pointer has moved too far for a tap. Moving back does not
+    /// revive it. The distance is checked because a marker on scrolling content follows the pointer.
+    /// </summary>
+    void _HoldPress()
+    {
+        if (_pressed == null)
+        {
+            return;
+        }
+        Vector2 moved = Input.mousePosition - _pressPos;
+        if (moved.magnitude > Screen.height * _dragLimit)
+        {
+            _CancelPress();
+        }
+    }
+    /// <summary>
+    /// Ends the press and gives the marker its normal size back, unless it was destroyed meanwhile.
+    /// </summary>
+    void _CancelPress()
+    {
+        if (_pressed != null)
+        {
+            _pressed._SetPressed(false);
+        }
+        _pressed = null;
+    }
+    // A disabled component does not see the release, so the press must not outlive it.
+    void OnDisable()
+    {
+        _CancelPress();
+    }
+    /// <summary>
     /// Clones the popup template under the entry's _parent, fills in the tip text and both
     /// back-references, centres it, and pushes it onto the back-key stack.
     /// </summary>
@@ -145,5 +213,26 @@
 public class cTutorialinfo : MonoBehaviour
 {
     public cTutorialBase _base;
+    // Larger than 1 on purpose: the collider scales too, and a shrinking one could slip away from a
+    // pointer resting near its edge.
+    const float _pressedScale = 1.15f;
+    Vector3 _restScale;
+
+    /// <summary>
+    /// Enlarges the marker while it is held and restores the size it had before the press. Each
+    /// call with true must be followed by one with false.
+    /// </summary>
+    public void _SetPressed(bool pressed)
+    {
+        if (pressed)
+        {
+            _restScale = transform.localScale;
+            transform.localScale = _restScale * _pressedScale;
+        }
+        else
+        {
+            transform.localScale = _restScale;
+        }
+    }
 
 }
